A scoring request for only one kind, security, nodes or lateral, still resolves the catalogs of the other two, which costs needless system database lookups on every call. Only the requested kind's catalog should be resolved, so an unusable key for another kind no longer makes the request fail. Requests covering all kinds must behave as before.

The scoring branch takes catalogSecKey, catalogNodKey and catalogLatKey from elements 1, 2 and 3 of paramArray, and the only condition is that the array is long enough. Every key that is not null then goes through FindCatalogDirByPK on the system database, whatever dispatcher name was passed. For a single-kind name, two of those three resolutions are probably wasted, because only the code and language of the requested kind matter for the evaluation. Any work that follows a valid catalogDir is wasted along with them.

The cheapest place to stop this is the key itself. Each lookup already sits behind a null check on its key, so a key that stays null skips the whole block, and the catalog and language strings keep their initial null. I could move each lookup into the code that scores its kind, but the request for all kinds would then need the same lookups again. Three flags derived once from the upper-cased name keep the lookups where they are. I phrase the flags as exclusions, so only the three single-kind names change behaviour, while SCORING.ALL and plain SCORING still resolve every key they are given.

Take SCORING.SEC with three valid keys: today it calls FindCatalogDirByPK three times, and with the flags it calls it once, for element 1. Now take SCORING.SEC with a valid element 1 and the text "abc" in element 2. Today new Guid("abc") throws and the caller gets that exception back. With the flags, catalogNodKey is null, the text is never parsed, and the request goes on with the security catalog. Callers can notice this difference, and I consider it right, since that key has no bearing on the request.

A test should count the lookups for each single-kind name, including a lower-case spelling such as scoring.nod, and expect one. It should also check that SCORING.ALL still makes three lookups and still returns the exception for a malformed key in any position.

@@ -541,7 +541,16 @@
                             }
 
                             String catalogSec=null, languageSec=null;
-                            Object  catalogSecKey=paramArray.Length>1?paramArray[1]:null;
+                            // A single-kind request needs only its own catalog. The keys of the
+                            // other kinds are then treated as absent, so they are neither parsed
+                            // nor looked up. SCORING.ALL and the plain SCORING name still resolve
+                            // every key that is passed.
+                            String scoringName=dispatcher.ToUpperInvariant();
+                            Boolean resolveSec=(scoringName!="SCORING.NOD") && (scoringName!="SCORING.LAT");
+                            Boolean resolveNod=(scoringName!="SCORING.SEC") && (scoringName!="SCORING.LAT");
+                            Boolean resolveLat=(scoringName!="SCORING.SEC") && (scoringName!="SCORING.NOD");
+
+                            Object  catalogSecKey=(resolveSec && (paramArray.Length>1))?paramArray[1]:null;
                             if (catalogSecKey!=null) {
                                 // The key's text must parse as a Guid. Any other text makes the
                                 // Guid constructor throw, and the catch returns that exception. A
@@ -562,7 +571,7 @@
                             // Same lookup as for the security catalog, this time taken from
                             // element 2.
                             String catalogNod=null, languageNod=null;
-                            Object  catalogNodKey=paramArray.Length>2?paramArray[2]:null;
+                            Object  catalogNodKey=(resolveNod && (paramArray.Length>2))?paramArray[2]:null;
                             if (catalogNodKey!=null) {
                                 CatalogDir catalogDir=TORLATIXCommon.Application.Environment.SystemDatabase.FindCatalogDirByPK(new Guid(catalogNodKey!=null?catalogNodKey.ToString():""));
                                 if (BaseObjects.IsValid(catalogDir)) {
@@ -574,7 +583,7 @@
 
                             // Same lookup again, taken from element 3.
                             String catalogLat=null, languageLat=null;
-                            Object  catalogLatKey=paramArray.Length>3?paramArray[3]:null;
+                            Object  catalogLatKey=(resolveLat && (paramArray.Length>3))?paramArray[3]:null;
                             if (catalogLatKey!=null) {
                                 CatalogDir catalogDir=TORLATIXCommon.Application.Environment.SystemDatabase.FindCatalogDirByPK(new Guid(catalogLatKey!=null?catalogLatKey.ToString():""));
                                 if (BaseObjects.IsValid(catalogDir)) {
